A character looks silent while it speaks. ShowText plays the sound and writes the text, but the model stays in its breathing loop for the whole line. Let a story controller name a looping talk animation in a public string, strAnimTalk. It should run while a line is written, then give way to strAnimHuXi. A one-shot under way must finish first, and a loop the controller chose itself must stay. Controllers that cut a line short need a public StopTalk() to return the character to breathing. With strAnimTalk empty, everything must behave as it does today.

ShowText does two things today: it calls PlayEffect and then yields on the label's DOTextYield. Neither touches animModel, so the model carries on with whatever track 0 holds, which for a resting character is the strAnimHuXi loop. The only code here that picks a loop on its own is OnAnimComplete, and it knows one answer: when the entry in mOnceEntry completes, it plays strAnimHuXi. The component has no notion that its character is in the middle of a line.

A controller could work around this by playing a talk loop before ShowText and the breathing loop after it, but that falls apart around one-shots. If a gesture is started during the line, its completion goes to strAnimHuXi, and the character breathes through the rest of its sentence. The decision about which loop follows a one-shot is made inside this class, so the knowledge that a line is being spoken has to live here too.

I add strAnimTalk beside strAnimHuXi, as a public string that can be set the same way. Some controllers already assign strAnimHuXi at run time, so a second name of the same kind fits how they work. An extra parameter on ShowText would have to be repeated for every line and passed along by ShowPanel as well, although the talk loop is a property of the character and not of the sentence.

The state is one private string, mTalkAnim, holding the loop of the current line and null when the character is silent. I copy the name at the start and do not read strAnimTalk again at the end, because a controller may assign a different name for the next line while this one is still running. The end of the line has to look for the loop that was really started. OnAnimComplete then needs only a small change: it takes mTalkAnim if there is one and strAnimHuXi otherwise.

The start must not trample on what the controller asked for. Some controllers play an expression such as "smile2" as a loop, and swapping it for a generic talk animation would lose the expression. So the talk loop replaces strAnimHuXi and nothing else at once. If a one-shot is on track 0, the line is only noted in mTalkAnim, and the talk loop arrives when the one-shot completes. IsLooping makes that distinction by asking the track-0 entry for both its Loop flag and its animation name, so a one-shot that happens to use the same name is not mistaken for the loop. I prefer the name over a remembered entry, since the runtime may reuse entry objects and a stale reference could then match the wrong animation.

Take strAnimHuXi = "hu xi dong hua", strAnimTalk = "talk", and a line of 2 seconds while the character breathes. Under the present lines, track 0 holds "hu xi dong hua" before, during and after the text. Under the new ones it switches to "talk" just after the sound starts, and once DOTextYield returns it goes back to "hu xi dong hua". If a one-shot "wave" completes halfway through, the present handler plays "hu xi dong hua" for the remainder, whereas the new one plays "talk" and the end of the line brings the breathing back. If "wave" is still running when the line ends, mTalkAnim is already null, so its completion leads to breathing as it does now.

Lines can overlap, or be abandoned when a controller stops the coroutine. A counter of active lines would never get back to zero after an abandoned one, because Unity does not resume a stopped coroutine to let it tidy up. I number the lines with mTalkId instead. ShowText keeps the number it was given and ends the talk only if that is still the latest, so an older line finishing late cannot silence a newer one. An abandoned line is also repaired by the next one, since BeginTalk calls StopTalk first.

Waiting for the next line is not good enough when there is none, so StopTalk is public. A controller that skips a sentence stops its coroutine and calls StopTalk, and the character breathes again. It always advances the number, which means a line still running after the call changes nothing when it ends. On a silent character it stops right there and leaves the animation alone.

Two configurations need care. If strAnimHuXi is empty there is no loop to return to, so the talk loop does not start at all; otherwise the model would go on talking after the text. Controllers can also let a speaker talk while its model is hidden, and a model that has never been active probably has no animation state yet. IsLooping treats that as nothing playing, so the text still appears instead of failing on the lookup.

Compatibility rests on the empty default. With strAnimTalk unset, BeginTalk finds mTalkAnim null, advances the number and returns without reading animModel, and OnAnimComplete falls through to strAnimHuXi. That matters for a component used only for its panel, which may have no model assigned. One limit remains: if a controller renames strAnimHuXi while the old breathing loop is still on, that loop counts as one it chose, and it stays until something else is played.

Tests should pin the track-0 animation name at each stage: breathing to talk and back, a one-shot that ends inside the line, one that outlasts it, and a "smile2" loop that survives the line untouched. I also want a case with two overlapping lines where the first ends last, one where the coroutine is stopped and StopTalk is called, and one with strAnimTalk empty and no model assigned, which must still write its text.

@@ -3,7 +3,8 @@
  * delay, and when a one-shot animation completes, the looping animation named in strAnimHuXi
  * follows. ShowPanel, ShowText and ShowTips are coroutines for the caller to yield on: they move
  * the dialog panel or a tip in and out, write text through the panel's LabelKit, and play an
- * optional sound with AudioManager.PlayMusic.
+ * optional sound with AudioManager.PlayMusic. While ShowText writes a line, the looping animation
+ * named in strAnimTalk, if there is one, stands in for strAnimHuXi; StopTalk ends that early.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,19 +22,29 @@
         public SkeletonAnimation animModel;
         //呼吸（待机）动画
         public string strAnimHuXi;
+        //说话动画（循环），说话时代替呼吸动画；为空则说话时不换动画
+        public string strAnimTalk;
 
         /// <summary>
         /// Entry of the last one-shot animation, or null while a loop plays; only this entry's
-        /// Complete brings back strAnimHuXi.
+        /// Complete brings back a loop: mTalkAnim during a line, strAnimHuXi otherwise.
         /// </summary>
         Spine.TrackEntry mOnceEntry;
 
-        //单次动画播完后回到呼吸动画
+        /// <summary>
+        /// Talk loop of the line being spoken, or null while the character is silent.
+        /// </summary>
+        string mTalkAnim;
+        // Number of the latest line; an older line that ends later must not silence it.
+        int mTalkId;
+
+        //单次动画播完后回到说话动画（说话中）或呼吸动画
         void OnAnimComplete(Spine.TrackEntry entry)
         {
-            if (entry == mOnceEntry && !string.IsNullOrEmpty(strAnimHuXi))
+            string anim = mTalkAnim ?? strAnimHuXi;
+            if (entry == mOnceEntry && !string.IsNullOrEmpty(anim))
             {
-                PlayAnimation(strAnimHuXi, 0f, true);
+                PlayAnimation(anim, 0f, true);
             }
         }
 
@@ -65,6 +76,13 @@
             animModel.state.SetAnimation(track, anim, true);
         }
 
+        bool IsLooping(string anim)
+        {
+            // A model that has never been active has no state yet, so nothing plays on it.
+            Spine.TrackEntry entry = animModel.state != null ? animModel.state.GetCurrent(0) : null;
+            return entry != null && entry.Loop && entry.Animation.Name == anim;
+        }
+
         public void SetToSetupPose()
         {
             animModel.skeleton.SetToSetupPose();
@@ -89,7 +107,13 @@
         public IEnumerator ShowText(string text, string effect, float duration)
         {
             PlayEffect(effect);
+            int talk = BeginTalk();
             yield return kitPanel.GetComponentInChildren<LabelKit>().DOTextYield(text, duration);
+            // A newer line or StopTalk may have ended this one already.
+            if (talk == mTalkId)
+            {
+                StopTalk();
+            }
         }
 
         public IEnumerator ShowTips(ActionKit tip, string effect, float duration)
@@ -101,6 +125,46 @@
             tip.MoveOut();
         }
 
+        /// <summary>
+        /// Starts a line and returns its number. The talk loop replaces only strAnimHuXi at once: a
+        /// one-shot animation plays to its end first, and another loop stays.
+        /// </summary>
+        int BeginTalk()
+        {
+            // Ends a line that is still being spoken, which brings strAnimHuXi back for the check.
+            StopTalk();
+            // Without strAnimHuXi there is no loop to go back to after the line.
+            if (!string.IsNullOrEmpty(strAnimTalk) && !string.IsNullOrEmpty(strAnimHuXi))
+            {
+                mTalkAnim = strAnimTalk;
+                if (IsLooping(strAnimHuXi))
+                {
+                    PlayAnimation(mTalkAnim, 0f, true);
+                }
+            }
+            return mTalkId;
+        }
+
+        /// <summary>
+        /// Returns the character from the talk loop to strAnimHuXi. Call it after stopping a
+        /// ShowText or ShowPanel coroutine early; a silent character keeps its animation.
+        /// </summary>
+        public void StopTalk()
+        {
+            mTalkId++;
+            if (mTalkAnim == null)
+            {
+                return;
+            }
+            string anim = mTalkAnim;
+            mTalkAnim = null;
+            // If a one-shot is playing instead, OnAnimComplete brings strAnimHuXi back.
+            if (IsLooping(anim))
+            {
+                PlayAnimation(strAnimHuXi, 0f, true);
+            }
+        }
+
         void PlayEffect(string effect)
         {
             if (!string.IsNullOrEmpty(effect))
